A method lookup by name and parameter types cannot tell apart overloads that differ only in how many type parameters they declare, such as Parse(string) and Parse&lt;TItem&gt;(string). Such a search ends in an AmbiguousMatchException, and the caller has no way to narrow it. Let callers optionally say how many generic arguments the wanted method has. Existing calls must behave as they do today.

The lookup asks the type for all methods with a given name and compares their parameter lists with the requested types. Nothing in that comparison looks at the method's own type parameters. C# allows two overloads with identical parameters as long as their generic arity differs, so a perfectly legal class can hold two methods this search cannot separate. The helper's summary says what follows: a second match throws AmbiguousMatchException. The caller can only vary the name, the binding flags and the parameter types, and when both methods share visibility and staticness, none of those helps.

Take a class with a public Parse(string) and a public Parse&lt;TItem&gt;(string), both static. Searching for "Parse" with typeof(string) finds one parameter on each, both of type string, so the second one triggers the exception. With the new overload, passing 0 after the binding flags skips Parse&lt;TItem&gt;, whose GetGenericArguments has length 1, and leaves Parse(string). Passing 1 skips the plain method, whose array is empty, and leaves the generic definition. The result is still an open generic method, so the caller has to close it with MakeGenericMethod before invoking it.

I considered picking a winner automatically, for instance preferring the non-generic method, but that would turn an exception callers get today into a silent choice. An explicit count keeps the decision with the caller. I make it a separate public overload instead of an optional parameter on the present signature, because that signature ends in a params array and its callers should keep compiling unchanged. An int in that position cannot be taken for a System.Type, so the two overloads do not compete. Both go through FindMethodExt, where the count is an int? and null means that arity is not considered. The present overload passes null and therefore filters nothing.

The filter has to sit in the helper that walks the members, before the parameters are compared, so that a method of the wrong arity never counts as a match. This matters for interfaces too. Inherited interfaces are searched only if the first pass finds nothing. Suppose an interface declares Parse(string) and inherits Parse&lt;TItem&gt;(string) from another: today the first pass settles on the plain one. With a count of 1, the first pass comes up empty and the inherited interface is searched, which is what the caller means. The count must therefore be handed to both calls. A count that no method has, including a negative one, simply matches nothing; I see no need for a separate exception.

Tests should pin down the Parse pair with counts 0 and 1, and the same pair still throwing when no count is given. A further case should cover the inherited interface with a count of 1, and one more should check that two methods of equal arity that both match remain ambiguous even with a count.

@@ -26,15 +26,36 @@
         public static System.Reflection.MethodInfo GetMethodExt(
             this System.Type thisType, System.String name, System.Reflection.BindingFlags bindingFlags, params System.Type[] parameterTypes)
         {
+            return FindMethodExt(thisType, name, bindingFlags, null, parameterTypes);
+        }
+
+        /// <summary>
+        /// Get the MethodInfo for a method that declares exactly the given number of generic arguments (0 for a non-generic method).
+        /// This tells apart overloads whose parameter types are the same.
+        /// </summary>
+        /// <example>
+        /// typeof(SomeType).GetMethodExt(&quot;Parse&quot;, bindingFlags, 1, typeof(string)) finds Parse&lt;TItem&gt;(string) but not Parse(string).
+        /// </example>
+        public static System.Reflection.MethodInfo GetMethodExt(
+            this System.Type thisType, System.String name, System.Reflection.BindingFlags bindingFlags, int genericArgumentCount, params System.Type[] parameterTypes)
+        {
+            return FindMethodExt(thisType, name, bindingFlags, genericArgumentCount, parameterTypes);
+        }
+
+        /// <summary>
+        /// Searches the type and, for an interface without a match of its own, the interfaces it inherits.
+        /// </summary>
+        private static MethodInfo FindMethodExt(System.Type thisType, System.String name, System.Reflection.BindingFlags bindingFlags, int? genericArgumentCount, System.Type[] parameterTypes)
+        {
             MethodInfo matchedMethod = null;
 
-            GetMethodExt(ref matchedMethod, thisType, name, bindingFlags, parameterTypes);
+            GetMethodExt(ref matchedMethod, thisType, name, bindingFlags, genericArgumentCount, parameterTypes);
 
             if (matchedMethod == null && thisType.IsInterface)
             {
                 foreach (var it in thisType.GetInterfaces())
                 {
-                    GetMethodExt(ref matchedMethod, it, name, bindingFlags, parameterTypes);
+                    GetMethodExt(ref matchedMethod, it, name, bindingFlags, genericArgumentCount, parameterTypes);
                 }
             }
 
@@ -43,13 +64,20 @@
 
         /// <summary>
         /// Sets matchingMethod to the single match and throws AmbiguousMatchException on a second
-        /// match, including matches found in another interface.
+        /// match, including matches found in another interface. Methods with another number of generic
+        /// arguments are skipped, unless genericArgumentCount is null.
         /// </summary>
-        private static void GetMethodExt(ref MethodInfo matchingMethod, System.Type type, System.String name, System.Reflection.BindingFlags bindingFlags, params System.Type[] parameterTypes)
+        private static void GetMethodExt(ref MethodInfo matchingMethod, System.Type type, System.String name, System.Reflection.BindingFlags bindingFlags, int? genericArgumentCount, params System.Type[] parameterTypes)
         {
             foreach (MemberInfo it in type.GetMember(name, MemberTypes.Method, bindingFlags))
             {
                 var method = (MethodInfo)it;
+
+                if (genericArgumentCount.HasValue && method.GetGenericArguments().Length != genericArgumentCount.Value)
+                {
+                    continue;
+                }
+
                 ParameterInfo[] localParameters = method.GetParameters();
 
                 if (localParameters.Length == parameterTypes.Length)
